The constructor of CommandDefinitionBase sets ResponseTimeout to a 100-second constant that is always overwritten, and it sets SubCommandId twice for top-level commands. This misleads readers about the real defaults. The setup should state each value once, with no change in behaviour.

Today the constructor first assigns ResponseTimeout from the private StandardResponseTimeout constant (1000 * 100). A few lines later it assigns ResponseTimeout again from the responseTimeout argument. The argument always has a value, because its default is Int32.MaxValue, so the first assignment never survives. The comment next to it admits this. The constant has no other use in the class, so it only hints at a 100-second default that callers never get. SubCommandId follows the same pattern. It is set from subCommandId, and then, when that value is UInt32.MaxValue, it is set again from CommandParameters.Id.

I want each property assigned exactly once. I will drop the dead assignment together with its comment and the constant it reads, and pick the subcommand id with a single conditional expression. I considered keeping the constant and making it the real default for responseTimeout. That would change what every caller using the default gets today, since they currently receive Int32.MaxValue, and callers of the definition list read ResponseTimeout back as is. So the dead value goes and the real default stays.

Behaviour stays the same in every case. Given subCommandId 1u and no timeout, SubCommandId is 1 and ResponseTimeout is Int32.MaxValue, both before and after. Given subCommandId UInt32.MaxValue (the top-level case, probably what the common "Default" id stands for), SubCommandId becomes CommandParameters.Id in both versions. A null CommandParameters still throws a NullReferenceException only in that top-level case, as it does now. The argument checks still run before any property is set. I am keeping the existing comment about top-level commands beside the new expression because it still describes the rule.

Nothing outside the class refers to the private constant, so removing it affects no caller. Existing tests cover this well enough. A useful assertion would pin that a definition built without a timeout reports Int32.MaxValue, and that a UInt32.MaxValue subcommand id resolves to the parameters' Id.

@@ -12,11 +12,6 @@
     /// </summary>
     public class CommandDefinitionBase
     {
-        /// <summary>
-        /// 100 seconds, assuming the timeout is in milliseconds.
-        /// </summary>
-        private const int StandardResponseTimeout = 1000 * 100;
-
         /// <summary>
         /// property to retreive the command type
         /// </summary>
@@ -114,21 +109,14 @@
 
             CommandType = commandType;
             CommandKey = commandKey;
-            // This value is always overwritten below by the responseTimeout argument, whose
-            // default is Int32.MaxValue.
-            ResponseTimeout = StandardResponseTimeout;
             CommandParameters = commandParameters;
             CommandResponse = commandResponse;
-            SubCommandId = subCommandId;
             RequiredLevel = requiredLevel;
             ResponseTimeout = responseTimeout;
 
             // If the subcommand id passed in is the default then use the command parameters id
             // for the subcommand id, this is the case for top level commands, not subcommands.
-            if (subCommandId == UInt32.MaxValue)
-            {
-                SubCommandId = CommandParameters.Id;
-            }
+            SubCommandId = subCommandId == UInt32.MaxValue ? CommandParameters.Id : subCommandId;
         }
 
         /// <summary>
